The rhythm mini-game gives almost no readable feedback on individual presses. A hit only produces a coloured burst, and the two columns colour those bursts by different rules. A miss or a wrong press shows nothing except the streak number dropping back to zero. Players cannot tell whether they were early, late or simply pressed the wrong arrow. Each column should briefly show a short judgement word above its target line after every hit, miss or wrong press. Hits should be graded by how close the arrow was, the same way in both columns, and the word should fade out.

Today checkForMatch already measures how close a hit was. For each active arrow it examines, it stores the distance from TARGET_LINE in the accuracy field. When that arrow is within THRESHHOLD and its type matches, the arrow goes idle, SCORE_CORRECT_MOVE is added, the streak grows and an explosion is spawned at the column. The only use of accuracy after that is the explosion colour. The left column bands it: below 10 green, below 30 yellow, otherwise red. The right column blends linearly from red to green. The same near-perfect press therefore reads as green on the left and as mostly red on the right.

Misses and wrong presses are quieter still. A press that consumes no arrow adds SCORE_WRONG_MOVE and sets the streak to 0. An arrow that passes 410 in Update is flagged idle, adds SCORE_MISS and also zeroes the streak. On screen, the only sign of either event is the streak number at x 300 snapping back and the score at the origin changing. Nothing tells the player which column failed or why.

The gap is feedback per event, per column. I want a short word, PERFECT, GOOD, OK, MISS or WRONG, drawn centred over the column that produced it, a little above the target line. It should hold for a fixed time and fade out as that time runs down. A later event in the same column replaces the word shown there. Each column gets its own text, colour and remaining time. The two hands play independently, so one column's feedback must not overwrite the other's.

For grading I reuse the left column's existing bands rather than inventing new thresholds. Below 10 is PERFECT in green, below 30 is GOOD in yellow, and anything else that still counts as a hit is OK in red. Two small static helpers map accuracy to a word and to a colour. Both columns call them, so the judgement text is consistent even though the right column's burst keeps its gradient. I deliberately leave the bursts alone. Changing the right column's burst colour is a separate visual decision, and this feature should not quietly alter what players already see.

The other option the code suggests is to fold the feedback into the explosion, for example by varying the burst size or count with accuracy. That still gives no signal for a miss or a wrong press, because neither path spawns an explosion. It also stays tied to ActorManager, which Update clears when the level ends. A plain string, a colour and a countdown per column are self-contained and cost almost nothing to draw.

The state lives in fields. JUDGEMENT_TIME is 600 milliseconds and JUDGEMENT_OFFSET is 50 pixels above TARGET_LINE. Each column has its own text, colour and timer. The text starts as null and the timer at 0, and drawing is gated on the timer being above 0. No code relies on any particular placeholder string.

Setting a judgement goes through showJudgement(isLeftHand, text, color). It mirrors checkForMatch's own bool for choosing a column, so the call sites read the same way as the existing code. Inside checkForMatch, each hit branch calls it right after spawning its explosion and before the break. At that point accuracy still holds the distance of the arrow that was just consumed. Earlier active arrows the loop skipped may have overwritten the field, but only the matched arrow's value survives to the break, so the grade is correct. The block that runs when hitSomething is still false calls showJudgement(isLeftHand, "WRONG", Color.Red). A wrong press is attributed to the column whose inputs were pressed, which is exactly what isLeftHand already says.

In Update, each column's miss branch (positionY greater than 410) shows MISS in red for that column. Several arrows could cross 410 in the same step. Each overwrites the column's word and restarts its timer, which is harmless because they all say the same thing. The timers count down in the started branch, next to the other per-frame bookkeeping, and only while they are still positive. A timer can therefore end slightly below zero, and the draw helper treats anything at or below zero as nothing to show. While the pause menu is up, ScreenManager skips this screen's Update. The words then freeze along with the arrows, which seems right: a word that vanished during a pause would be feedback the player never got to read.

Drawing happens inside the existing non-premultiplied batch, after the arrows, so the words land on top of everything in that batch. I update the comment about call order to include them. drawJudgement measures the string with ScreenManager.Font and centres it on the column X. It computes a fade as the remaining time over JUDGEMENT_TIME, clamped to 0 to 1 with MathHelper. It then draws with a colour that keeps the judgement's RGB and scales only the alpha. Under BlendState.NonPremultiplied, alpha alone controls transparency, so scaling just that channel gives a clean fade rather than a darkening.

A worked example shows the difference. Take a left press when the matching arrow is 12 away from TARGET_LINE. Today the only visual result is a yellow burst at LEFT_COLUMN. Now the burst is the same and GOOD appears in yellow above the left target. Take a right press at accuracy 25. Today it yields a burst of (0.5, 0.5, 0). The burst is unchanged, and the right column now shows GOOD in yellow, the same grade the left column would give. Without this, the right column has no discrete grade at all.

For timing, a word set with 600 left and followed by 300 milliseconds of play has a fade of 0.5. It is drawn with alpha (int)(255 × 0.5), which is 127. After another 300 milliseconds the timer is at or below 0 and nothing is drawn. With frames of 16 milliseconds the timer reaches −8 rather than exactly 0, which is still covered by the less-or-equal check.

Nothing a caller relies on changes. The constructor still takes the level int that Game1, PuyoScreen, mainMenu and the boot test pass as 0. Scoring, streak handling, spawning, arrow movement and level end are untouched. The explosion calls keep their exact arguments. The new members are private, and only the file header and three inline comments need mending to mention the words.

One edge case is presses before started becomes true. HandleInput can still call checkForMatch, which will set a WRONG word, but the timers only count down once the game has started. Because beginDelay starts the game on the first frame with any elapsed time, this window is a single frame. Another edge case is a word that is still visible when the level ends: ExitScreen transitions the screen away and the word simply goes with it.

A test should pin down a few things. The accuracy-to-word and accuracy-to-colour mapping must hold at the boundaries: 9.9 is PERFECT, 10 is GOOD, 29.9 is GOOD and 30 is OK, with the matching colours. A hit, a wrong press and a miss must each set the timer of the correct column to JUDGEMENT_TIME and leave the other column alone. The timer must stop counting once it is no longer positive.

@@ -5,6 +5,7 @@
  * which marks the matched arrow idle and updates Score.levelScore and the streak. Update moves
  * arrows, scores misses, spawns new arrows and ends the level when levelTime runs out. Arrows are
  * never removed, only flagged idle, and Update, Draw and checkForMatch all skip idle ones.
+ * Every hit, miss or wrong press also shows a short fading judgement word above its column.
  */
 #region Using Statements
 using System;
@@ -106,6 +107,29 @@
         /// </summary>
         int animTimer = 0;
 
+        /// <summary>
+        /// Milliseconds a judgement word stays on screen above its column after a hit, a miss or
+        /// a wrong press; it fades out over this time.
+        /// </summary>
+        private const int JUDGEMENT_TIME = 600;
+
+        /// <summary>
+        /// How far above TARGET_LINE the judgement words are centred.
+        /// </summary>
+        private const float JUDGEMENT_OFFSET = 50f;
+
+        /// <summary>
+        /// Latest judgement for the left column; it is drawn only while leftJudgementTimer is
+        /// above 0.
+        /// </summary>
+        private string leftJudgement = null;
+        private Color leftJudgementColor = Color.White;
+        private int leftJudgementTimer = 0;
+
+        private string rightJudgement = null;
+        private Color rightJudgementColor = Color.White;
+        private int rightJudgementTimer = 0;
+
         #endregion
 
         #region Initialization
@@ -237,6 +261,7 @@
                             // Left-column bursts are banded by accuracy: below 10 green, below 30
                             // yellow, otherwise red; for example accuracy 12 gives yellow.
                             ActorManager.explosion(new Vector2(PUMP_IT_MINI_GAME.LEFT_COLUMN, PUMP_IT_MINI_GAME.TARGET_LINE), -20f *Vector2.UnitY, 100, accuracy < 10 ? Color.Green : accuracy < 30 ? Color.Yellow : Color.Red); 
+                            showJudgement(true, judgementFor(accuracy), judgementColorFor(accuracy));
                             hitSomething = true;
                             break;
                         }
@@ -261,6 +286,9 @@
                             // The colour goes linearly from red at a perfect hit toward green as
                             // accuracy grows. For example, accuracy 25 gives (0.5, 0.5, 0).
                             ActorManager.explosion(new Vector2(PUMP_IT_MINI_GAME.RIGHT_COLUMN, PUMP_IT_MINI_GAME.TARGET_LINE), -20f * Vector2.UnitY, 100, new Color(1f - accuracy / 50f, accuracy / 50f, 0) );
+                            // The judgement word uses the same bands as the left column, so both
+                            // columns grade a hit alike even though their bursts differ.
+                            showJudgement(false, judgementFor(accuracy), judgementColorFor(accuracy));
                             hitSomething = true;
                             
                             break;
@@ -269,12 +297,69 @@
                 }
             }
 
-            // Any press that consumes no arrow adds SCORE_WRONG_MOVE and resets the streak.
+            // Any press that consumes no arrow adds SCORE_WRONG_MOVE, resets the streak and shows
+            // WRONG above the pressed column.
             if (!hitSomething)
             {
                 Score.levelScore += PUMP_IT_MINI_GAME.SCORE_WRONG_MOVE;
                 streak = 0;
-            }
+                showJudgement(isLeftHand, "WRONG", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Shows a judgement word above one column for JUDGEMENT_TIME milliseconds, replacing any
+        /// word still shown there.
+        /// </summary>
+        private void showJudgement(bool isLeftHand, string text, Color color)
+        {
+            if (isLeftHand)
+            {
+                leftJudgement = text;
+                leftJudgementColor = color;
+                leftJudgementTimer = JUDGEMENT_TIME;
+            }
+            else
+            {
+                rightJudgement = text;
+                rightJudgementColor = color;
+                rightJudgementTimer = JUDGEMENT_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Names how close a hit was: below 10 is PERFECT, below 30 GOOD, otherwise OK.
+        /// </summary>
+        private static string judgementFor(float accuracy)
+        {
+            if (accuracy < 10)
+                return "PERFECT";
+            if (accuracy < 30)
+                return "GOOD";
+            return "OK";
+        }
+
+        /// <summary>
+        /// Colour for a hit's judgement word, banded like judgementFor: green, yellow, then red.
+        /// </summary>
+        private static Color judgementColorFor(float accuracy)
+        {
+            return accuracy < 10 ? Color.Green : accuracy < 30 ? Color.Yellow : Color.Red;
+        }
+
+        /// <summary>
+        /// Draws one column's judgement word centred above the target line, fading its alpha as
+        /// timeLeft runs down; nothing is drawn once timeLeft is 0 or below.
+        /// </summary>
+        private void drawJudgement(SpriteBatch spriteBatch, string text, int timeLeft, Color color, float columnX)
+        {
+            if (timeLeft <= 0 || text == null)
+                return;
+
+            float fade = MathHelper.Clamp(timeLeft / (float)JUDGEMENT_TIME, 0f, 1f);
+            Vector2 size = ScreenManager.Font.MeasureString(text);
+            Vector2 position = new Vector2(columnX - size.X / 2, PUMP_IT_MINI_GAME.TARGET_LINE - JUDGEMENT_OFFSET - size.Y / 2);
+            spriteBatch.DrawString(ScreenManager.Font, text, position, new Color(color.R, color.G, color.B, (int)(255 * fade)));
         }
 
         /// <summary>
@@ -295,6 +380,13 @@
                         fireAnimFrame = 0;
                 }
 
+                // Judgement words count down with play time and stop being drawn once their
+                // timer is no longer above 0.
+                if (leftJudgementTimer > 0)
+                    leftJudgementTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (rightJudgementTimer > 0)
+                    rightJudgementTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
                 // ExitScreen does not return from Update, so the rest of this method still runs in
                 // the frame the level ends.
                 levelTime -= gameTime.ElapsedGameTime.Milliseconds;
@@ -324,13 +416,15 @@
                             // moves 21.
                             a.positionY += 7 * (Level+1);
                             // An arrow past 410 can no longer be hit; it is flagged idle,
-                            // SCORE_MISS is added and the streak resets.
+                            // SCORE_MISS is added, the streak resets and MISS shows above the
+                            // column.
                             if (a.positionY > 410)
                             {
                                 a.isIdle = true;
 
                                 Score.levelScore += PUMP_IT_MINI_GAME.SCORE_MISS;
                                 streak = 0;
+                                showJudgement(true, "MISS", Color.Red);
                             }
                             if (a.positionY > 720)
                                 a.isIdle = true;
@@ -349,6 +443,7 @@
 
                                 Score.levelScore += PUMP_IT_MINI_GAME.SCORE_MISS;
                                 streak = 0;
+                                showJudgement(false, "MISS", Color.Red);
                             }
                             if (a.positionY > 720)
                                 a.isIdle = true;
@@ -404,7 +499,7 @@
             ScreenManager.GraphicsDevice.Clear(Color.Black);
 
             // Items in this non-premultiplied batch draw in call order, so sky, background,
-            // dancer, text and then arrows each land on top of the ones before.
+            // dancer, text, arrows and then judgement words each land on top of the ones before.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             spriteBatch.Draw(sky, Vector2.Zero, Color.White);
@@ -429,6 +524,11 @@
                 if (!a.isIdle)
                     spriteBatch.Draw(t_arrow, new Vector2(PUMP_IT_MINI_GAME.RIGHT_COLUMN, a.positionY), a_arrow.getCurrentModuleRect(fireAnimFrame), Color.White, (float)(Math.PI / 2 * a.type), new Vector2((a_arrow.getModuleWidth() / 2), (a_arrow.getModuleHeight() / 2)), 1f, SpriteEffects.None, 0.0f);
             }
+
+            // Judgement words sit above the target line over their own column and fade out as
+            // their timers run down.
+            drawJudgement(spriteBatch, leftJudgement, leftJudgementTimer, leftJudgementColor, PUMP_IT_MINI_GAME.LEFT_COLUMN);
+            drawJudgement(spriteBatch, rightJudgement, rightJudgementTimer, rightJudgementColor, PUMP_IT_MINI_GAME.RIGHT_COLUMN);
             spriteBatch.End();
 
             // Additive batch for the fire: three sprites one module width apart on y 360 and two
